The music tests prime an answer for a native call and then, in a separate step, may or may not check what that call sent. The artwork lookup on a song never has its arguments checked, so asking iOS for the wrong property still passes. The volume alert is only ever answered with "true", and only one filter, one text property and one artwork size are tried. Please make a primed call check its arguments together with its result, and cover these cases, so that a wrapper that sends the wrong thing fails here.

The tests talk to a fake native side through StandIn. Answering sets a value for one entry point, runs an action and sets the answer back to null in a finally. It says nothing about the call itself: not whether it was made, nor with which arguments. Each test has to remember to ask StandIn.LastCall afterwards, and nothing prompts the author when that second step is forgotten.

It has in fact been forgotten once. The song test asks for the title and checks that the recorded call holds the song's Uuid and "title". It then primes the same entry point with an MPMediaItemArtwork envelope and calls song.Value with MPMediaItem.PropertyArtwork. After that only the image call is inspected. The arguments of the artwork lookup are never read.

That matters because the answer is chosen by entry point alone. Suppose Value sends "title" whatever it is asked for. The title check passes, since "title" is right there. The artwork lookup sends the song's Uuid and "title", gets the primed artwork anyway, the cast succeeds and the image check passes. The present lines accept a wrapper that could never fetch an artwork on a device.

With the arguments checked as part of the call, the same faulty wrapper records the song's Uuid and "title" while the test expects the Uuid and MPMediaItem.PropertyArtwork. The lists differ in their second element and the test stops at the lookup, which is where the fault lies.

The second gap is the volume alert. AlertIsVisible is primed with "true" and asserted true, and that is the only answer it gets. A method that returns true regardless of the answer satisfies it. Priming "false" as well and asserting false closes that: the constant version gives true for both answers and fails on the second.

I could simply write the missing LastCall assertion next to the artwork lookup. That mends one spot but leaves the pattern that let it slip. The pattern is also awkward in another way: because Answering takes an Action, a result has to leave through a captured local, so byArtist and artwork are both declared as null and assigned inside a lambda. A helper that takes a function, returns its result and receives the expected arguments solves both at once.

So I want a generic Ask beside Answering. It takes the entry point, the primed value, the call and then the expected arguments as a params array. It delegates to Answering rather than repeating the try and finally, so the clearing of the answer stays in one place. Afterwards it reads the last recorded call, compares it and hands back the result. Answering itself keeps its signature, because Observe and Post run actions that have no result to return.

The expected arguments go into a List of object before the comparison, the same shape the present assertions use. I keep the recorded call in a var, so the overload of Assert.Equal that gets chosen is the same one as today, whatever type LastCall declares.

The case with no expected arguments needs a decision. The volume alert query is static and takes nothing, and the neighbouring check on AlertShow asserts only that a call exists, not what its argument list looks like. An empty list is probably what is recorded, but I would rather not rest on that. With no arguments listed, Ask therefore asserts only that the entry point has been reached, and its summary says so. That is no weaker than the present alert line, which checks no call at all.

One limit remains and should be understood. LastCall gives the most recent call for an entry point, so if the wrapper made no call at all, an older one could be read instead. Where consecutive lookups expect different arguments, as title and artwork do, the stale record fails the comparison. Where they are the same, the returned value still has to match the primed one. I do not try to count calls, since I would be guessing at what StandIn offers.

For the artwork property I expect the constant itself instead of a literal. The present tests spell out "artist" and "title" but not the artwork name, so the constant is what I can state with certainty. It still catches a wrapper that sends some other property, which is the fault I am after.

Two further tests make use of the helper where one example proves little. The first builds two predicates, "Grieg" by artist and "Mood" by title, and expects each to send its own value and property with comparison "1". Both are added to a query and then stored as filterPredicates, which must read back in the order given. With a single predicate, order and mix-ups between filters cannot show.

The second asks one item for its artist and its title, then fetches artwork images at 64 by 32 and at 128 by 128. Each request must send its own property or size envelope and return the answer primed for it. A wrapper that always sends 64 by 32 passes the present single check and fails here on the second size.

Three entry point names now appear in several places, so they become constants next to AddObserver, which already sets that habit. The opening comment counts three helpers and has to say four. All existing checks keep their expected values: the predicate arguments, "Morning Mood", the cover image's id and the size envelope are compared as before, only through the helper. The new tests rely on library calls these tests already make, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Exercises the media library, music player, picker, now-playing info and volume wrappers. It
  * checks the entry point each call reaches and the objects each property builds from stored ids.
- * Three helpers share the work. Answering primes one native answer for the length of an action.
+ * Four helpers share the work. Answering primes one native answer for the length of an action.
+ * Ask does the same for a call that returns something, checks the arguments the call sent and
+ * hands its result back.
  * Observe subscribes an event while an observer handle is primed and returns the block id from the
  * recorded addObserver call. Post runs that block with the sender primed as the notification
  * object. Ids read back are expected to resolve to wrappers made earlier, so Assert.Same is used
@@ -20,6 +22,9 @@
 public class MusicTests
 {
     private const string AddObserver = "UP_NSNotificationCenter_addObserverForName_object_queue_usingBlock_";
+    private const string PredicateFactory = "UP_MPMediaPropertyPredicate_predicateWithValue_forProperty_comparisonType_";
+    private const string ValueForProperty = "UP_MPMediaEntity_valueForProperty_";
+    private const string ImageWithSize = "UP_MPMediaItemArtwork_imageWithSize_";
 
     /// <summary>
     /// Builds the typed JSON array envelope from alternating type and id strings, so it expects an
@@ -41,6 +46,24 @@
         // The answer is cleared in the finally so a failing action cannot leave it for later
         // calls.
         try { action(); } finally { StandIn.Answer(entry, null); }
+    }
+
+    /// <summary>
+    /// Primes one native answer, makes the call and returns its result, after checking that the
+    /// entry point received exactly the arguments in sent. With no arguments listed it checks only
+    /// that the entry point has been reached.
+    /// </summary>
+    private static T Ask<T>(string entry, string value, Func<T> call, params object[] sent)
+    {
+        T result = default(T);
+        Answering(entry, value, () => result = call());
+        // The answer depends on the entry point alone, so a call with wrong arguments would still
+        // get it. Only the recorded call tells the two apart.
+        var made = StandIn.LastCall(entry);
+        Assert.NotNull(made);
+        if (sent.Length > 0)
+            Assert.Equal(new List<object>(sent), made);
+        return result;
     }
 
     // Subscribes as a game script would and returns the block id the library registered for the notification.
@@ -68,14 +91,12 @@
     public void AFilteredSongsQueryQueuesAndPlaysItsSongs()
     {
         var query = MPMediaQuery.SongsQuery();
-        MPMediaPropertyPredicate byArtist = null;
-        // The predicate factory answers with a bare id string, which becomes byArtist's Uuid.
-        Answering("UP_MPMediaPropertyPredicate_predicateWithValue_forProperty_comparisonType_", "MPMediaPropertyPredicate#grieg",
-            () => byArtist = MPMediaPropertyPredicate.Predicate("Grieg", MPMediaItem.PropertyArtist, MPMediaPredicateComparison.Contains));
-        // The value is sent as a typed string, the property by its name "artist", and the
-        // comparison as a numeric string.
-        Assert.Equal(new List<object> { "{\"type\":\"string\",\"value\":\"Grieg\"}", "artist", "1" },
-            StandIn.LastCall("UP_MPMediaPropertyPredicate_predicateWithValue_forProperty_comparisonType_"));
+        // The predicate factory answers with a bare id string, which becomes byArtist's Uuid. The
+        // value is sent as a typed string, the property by its name "artist", and the comparison
+        // as a numeric string.
+        var byArtist = Ask(PredicateFactory, "MPMediaPropertyPredicate#grieg",
+            () => MPMediaPropertyPredicate.Predicate("Grieg", MPMediaItem.PropertyArtist, MPMediaPredicateComparison.Contains),
+            "{\"type\":\"string\",\"value\":\"Grieg\"}", "artist", "1");
         query.AddFilterPredicate(byArtist);
         Assert.Equal(new List<object> { query.Uuid, byArtist.Uuid }, StandIn.LastCall("UP_MPMediaQuery_addFilterPredicate_"));
         // filterPredicates is a stored property, separate from the addFilterPredicate call above.
@@ -108,19 +129,17 @@
 
         // valueForProperty is called with the property name "title" and returns whatever typed
         // value is primed, here a string.
-        Answering("UP_MPMediaEntity_valueForProperty_", "{\"type\":\"string\",\"value\":\"Morning Mood\"}",
-            () => Assert.Equal("Morning Mood", song.Value(MPMediaItem.PropertyTitle)));
-        Assert.Equal(new List<object> { song.Uuid, "title" }, StandIn.LastCall("UP_MPMediaEntity_valueForProperty_"));
-        MPMediaItemArtwork artwork = null;
+        Assert.Equal("Morning Mood", Ask(ValueForProperty, "{\"type\":\"string\",\"value\":\"Morning Mood\"}",
+            () => song.Value(MPMediaItem.PropertyTitle), song.Uuid, "title"));
         // The same entry point yields an artwork when primed with that type, so the cast rests on
-        // the answer's type field.
-        Answering("UP_MPMediaEntity_valueForProperty_", "{\"type\":\"MPMediaItemArtwork\",\"value\":\"MPMediaItemArtwork#1\"}",
-            () => artwork = (MPMediaItemArtwork) song.Value(MPMediaItem.PropertyArtwork));
-        Answering("UP_MPMediaItemArtwork_imageWithSize_", "UIImage#cover",
-            () => Assert.Equal("UIImage#cover", artwork.Image(new Size(64, 32)).Uuid));
+        // the answer's type field and only the sent property shows that the artwork was asked for.
+        var artwork = (MPMediaItemArtwork) Ask(ValueForProperty,
+            "{\"type\":\"MPMediaItemArtwork\",\"value\":\"MPMediaItemArtwork#1\"}",
+            () => song.Value(MPMediaItem.PropertyArtwork), song.Uuid, MPMediaItem.PropertyArtwork);
         // The Size goes as a typed envelope with width 64 and height 32.
-        Assert.Equal(new List<object> { artwork.Uuid, "{\"type\":\"Size\",\"value\":{\"width\":64,\"height\":32}}" },
-            StandIn.LastCall("UP_MPMediaItemArtwork_imageWithSize_"));
+        var cover = Ask(ImageWithSize, "UIImage#cover", () => artwork.Image(new Size(64, 32)),
+            artwork.Uuid, "{\"type\":\"Size\",\"value\":{\"width\":64,\"height\":32}}");
+        Assert.Equal("UIImage#cover", cover.Uuid);
 
         var music = MPMusicPlayerController.ApplicationMusicPlayer();
         // The SetQueue overloads reach different entry points for a query and for a collection.
@@ -152,6 +171,30 @@
             { MPMediaItem.PropertyTitle, "Morning Mood" }, { MPNowPlayingInfoCenter.MPNowPlayingInfoPropertyPlaybackRate, 1.0 } };
         Assert.Equal(new Dictionary<object, object> {
             { "title", "Morning Mood" }, { "MPNowPlayingInfoPropertyPlaybackRate", 1.0 } }, info.nowPlayingInfo);
+    }
+
+    [Fact]
+    public void SeveralFiltersKeepTheirOwnValuesAndTheirOrder()
+    {
+        var query = MPMediaQuery.SongsQuery();
+        // Value and property differ between the two, so a mix-up shows in the sent arguments.
+        var byArtist = Ask(PredicateFactory, "MPMediaPropertyPredicate#artist",
+            () => MPMediaPropertyPredicate.Predicate("Grieg", MPMediaItem.PropertyArtist, MPMediaPredicateComparison.Contains),
+            "{\"type\":\"string\",\"value\":\"Grieg\"}", "artist", "1");
+        var byTitle = Ask(PredicateFactory, "MPMediaPropertyPredicate#title",
+            () => MPMediaPropertyPredicate.Predicate("Mood", MPMediaItem.PropertyTitle, MPMediaPredicateComparison.Contains),
+            "{\"type\":\"string\",\"value\":\"Mood\"}", "title", "1");
+        Assert.Equal("MPMediaPropertyPredicate#artist", byArtist.Uuid);
+        Assert.Equal("MPMediaPropertyPredicate#title", byTitle.Uuid);
+
+        query.AddFilterPredicate(byArtist);
+        Assert.Equal(new List<object> { query.Uuid, byArtist.Uuid }, StandIn.LastCall("UP_MPMediaQuery_addFilterPredicate_"));
+        query.AddFilterPredicate(byTitle);
+        Assert.Equal(new List<object> { query.Uuid, byTitle.Uuid }, StandIn.LastCall("UP_MPMediaQuery_addFilterPredicate_"));
+
+        // The stored property must give both back in the order they were set.
+        query.filterPredicates = new object[] { byArtist, byTitle };
+        Assert.Equal(new object[] { byArtist, byTitle }, query.filterPredicates);
     }
 
     [Fact]
@@ -204,6 +247,29 @@
         // The type field in the collection's envelope decides the wrapper, so an MPMediaPlaylist
         // comes back.
         Assert.IsType<MPMediaPlaylist>(Assert.Single(playlists.collections));
+    }
+
+    [Fact]
+    public void AnItemAnswersForThePropertyAndTheSizeAskedFor()
+    {
+        var song = new MPMediaItem();
+        // Both lookups share one entry point, so each must send the name of its own property.
+        Assert.Equal("Grieg", Ask(ValueForProperty, "{\"type\":\"string\",\"value\":\"Grieg\"}",
+            () => song.Value(MPMediaItem.PropertyArtist), song.Uuid, "artist"));
+        Assert.Equal("Morning Mood", Ask(ValueForProperty, "{\"type\":\"string\",\"value\":\"Morning Mood\"}",
+            () => song.Value(MPMediaItem.PropertyTitle), song.Uuid, "title"));
+
+        var artwork = (MPMediaItemArtwork) Ask(ValueForProperty,
+            "{\"type\":\"MPMediaItemArtwork\",\"value\":\"MPMediaItemArtwork#sizes\"}",
+            () => song.Value(MPMediaItem.PropertyArtwork), song.Uuid, MPMediaItem.PropertyArtwork);
+        Assert.Equal("MPMediaItemArtwork#sizes", artwork.Uuid);
+        // One artwork gives a separate image for each size.
+        var small = Ask(ImageWithSize, "UIImage#small", () => artwork.Image(new Size(64, 32)),
+            artwork.Uuid, "{\"type\":\"Size\",\"value\":{\"width\":64,\"height\":32}}");
+        var large = Ask(ImageWithSize, "UIImage#large", () => artwork.Image(new Size(128, 128)),
+            artwork.Uuid, "{\"type\":\"Size\",\"value\":{\"width\":128,\"height\":128}}");
+        Assert.Equal("UIImage#small", small.Uuid);
+        Assert.Equal("UIImage#large", large.Uuid);
     }
 
     [Fact]
@@ -228,7 +294,10 @@
 
         MPVolumeSettings.AlertShow();
         Assert.NotNull(StandIn.LastCall("UP_MPVolumeSettings_MPVolumeSettingsAlertShow"));
-        // The answer "true" must read back as a bool.
-        Answering("UP_MPVolumeSettings_MPVolumeSettingsAlertIsVisible", "true", () => Assert.True(MPVolumeSettings.AlertIsVisible()));
+        // Both answers must read back as a bool, so a result that ignores the answer fails on one.
+        Assert.True(Ask("UP_MPVolumeSettings_MPVolumeSettingsAlertIsVisible", "true",
+            () => MPVolumeSettings.AlertIsVisible()));
+        Assert.False(Ask("UP_MPVolumeSettings_MPVolumeSettingsAlertIsVisible", "false",
+            () => MPVolumeSettings.AlertIsVisible()));
     }
 }
